A driver has to set the connection flag and raise the connected event by hand. Nothing stops subscribers from being told "connected" again when nothing has changed, and nobody can ask when the link last went up or down. Drivers need one way to report a state change that notifies only on a real transition and records its time, exposed as LastOnlineChange.

Today the base keeps connection state in the protected _bIsConnected field. Online reports it, and DoOnConnected passes its current value to OnConnected subscribers. A derived driver such as the modbus TCP/IP one has to assign the field itself and then call DoOnConnected. DoOnConnected does not compare the new value with the old one. If a driver hits its connect path twice while already connected, every handler receives true twice. Nothing records when the state changed, so a caller watching Online cannot tell how long the link has been up or down.

I want a single protected entry point, SetOnline(bool), placed right next to the field and Online. It does nothing and returns false when the requested state equals _bIsConnected. Otherwise it stores the value, stamps the time with DateTime.Now and calls DoOnConnected, so the event still carries _bIsConnected exactly as it does now. I could have changed DoOnConnected to suppress repeats instead. But DoOnConnected is public and already called by the modbus driver, and it only sees the current value, not the previous one, so it has no way to detect a transition. A new helper leaves that path untouched. The time is exposed through a read-only LastOnlineChange property. Its backing field is protected so drivers can reset it if they need to. This needs a using System line for DateTime.

Take the case where the state is already true. Today a driver that sets _bIsConnected = true and calls DoOnConnected makes each handler receive true again. With the new lines, SetOnline(true) returns false, raises nothing and leaves LastOnlineChange alone. From true, SetOnline(false) sets the flag, stamps the time and handlers receive false. Before any change, LastOnlineChange is DateTime.MinValue. Existing drivers that assign the field directly keep working, but they do not update the timestamp. The field's summary is reworded so it no longer implies that only an override can turn Online true.

A test should use a small derived class. It should check that two consecutive SetOnline(true) calls produce one event, that the return values are true and then false, and that LastOnlineChange moves only on a real transition.

@@ -4,6 +4,7 @@
  * _bIsConnected, which Online reports and DoOnConnected hands to subscribers, so a driver sets it
  * before raising the event.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -13,10 +14,31 @@
     public class wtBaseProtocol<V, H> where V : wtBaseVarInfo where H : wtBaseVarValue
     {
         /// <summary>
-        /// The base never sets this to true, so Online stays false until an override changes it.
+        /// The base never sets this to true on its own, so Online stays false until a derived driver
+        /// changes it, either directly or through SetOnline.
         /// </summary>
         protected bool _bIsConnected = false;
         public virtual bool Online { get { return (_bIsConnected); } }
+
+        /// <summary>
+        /// Time of the last change of _bIsConnected made through SetOnline; DateTime.MinValue until then.
+        /// </summary>
+        public DateTime LastOnlineChange { get { return (_dtLastOnlineChange); } }
+        protected DateTime _dtLastOnlineChange = DateTime.MinValue;
+
+        /// <summary>
+        /// Stores the new connection state and raises OnConnected only when it differs from the current one.
+        /// Returns true when the state changed.
+        /// </summary>
+        protected bool SetOnline(bool bIsConnected)
+        {
+            if (_bIsConnected == bIsConnected)
+                return false;
+            _bIsConnected = bIsConnected;
+            _dtLastOnlineChange = DateTime.Now;
+            DoOnConnected();
+            return true;
+        }
 
         #region Events
 
